ReportParams drops any VonBetrag or BisBetrag that is zero or negative and returns null instead. A report therefore cannot ask for amounts up to 0, or for a range such as -200 to -50, because the bound the user entered silently disappears. Reports should be able to opt in to exact amount bounds through a boolean report parameter named BetragsgrenzenExakt. With it set, zero and negative bounds come back as entered, and an amount without a value still reads as null. Reports that do not send the parameter must get the same results as today.

The two amount bounds pass through two steps today. The constructor stores the result of Convert.ToDouble in _vonBetrag or _bisBetrag, and the getters return that number only when it is greater than 0. Everything else becomes null, and null is what a consumer takes to mean that no bound was given. The comment on BisBetrag already admits the consequence: an upper bound of zero cannot be expressed.

For the int? getters such as LohnLauf the same rule makes sense, because a payroll run number of 0 or below is hardly a real selection. An amount is different. Zero is an ordinary limit, and negative amounts are probably normal in payroll data, where deductions and corrections occur. A BisBetrag of 0 today gives null, so the report runs without an upper limit instead of stopping at zero. Nothing tells the user that the input was ignored.

I cannot simply loosen the comparison in the getters. Existing reports may send 0 to mean that no bound was entered, and the BVG part of the data provider passes p.BisBetrag on as an argument. If 0 suddenly came through for every report, lists that are unrestricted today could lose their positive amounts. The new behaviour therefore has to be requested, and the default has to remain the greater-than-zero filter.

The constructor already turns named parameters into properties, so a boolean parameter called BetragsgrenzenExakt fits the way this class is fed. I read it with Convert.ToBoolean, which gives false for a null value, and a collection without the parameter leaves the property false as well. I also make the property public, so that code receiving a zero bound can find out whether the report asked for exact amounts. The alternative would be a second pair of getters returning the raw numbers, but then every consumer would have to choose between the pairs. With the flag, the report makes that choice once and consumers keep using VonBetrag and BisBetrag.

The flag alone is not enough, because Convert.ToDouble turns a null value into 0. Under the present getters that does no harm, since 0 is filtered out anyway. In exact mode an amount without a value would come back as a bound of 0, which is worse than the problem I am solving. The conversion therefore has to keep null as null before the number reaches the field. For reports without the flag this makes no difference, because both a stored 0 and a stored null read as null.

The order of the collection matters too. The constructor handles parameters one at a time, and nothing guarantees that BetragsgrenzenExakt precedes the amounts. If I applied the filter while storing, the result would depend on that order. I leave the filter in the getters, which run after the constructor has finished, so the position of the flag is irrelevant. Both getters go through one small private method, FilterBetrag, so the lower and upper bounds cannot drift apart.

Take a report that sends VonBetrag as -200 and BisBetrag as 0. Today both getters return null, so the range vanishes completely. With BetragsgrenzenExakt set to true, VonBetrag returns -200 and BisBetrag returns 0. Without the flag, both still return null. A VonBetrag sent as the string "12.5" gives 12.5 today and gives 12.5 in both modes afterwards, because the conversion keeps using the invariant culture.

Some inputs deserve a closer look. A string that is not a number, including an empty one, makes Convert.ToDouble throw today, and it continues to throw, because only a real null is handled separately. Whether a report form hands over null or 0 for an amount field left blank depends on how its parameters are declared, and that has to be checked before a report switches the flag on. If the form sends 0, exact mode has to take it as a genuine bound.

Several comments would become wrong and need to change with the code. The header says that the getters turn zero and negative numbers into null without exception, the LohnLauf summary claims the same rule for all double? getters, and the BisBetrag summary says that zero cannot be expressed. Each should state the default and name the parameter that departs from it. The remark about the invariant culture belongs next to the conversion, so it moves to the helper that performs it.

Tests should pin down both modes. Without the flag, amounts of -50, 0 and null all read as null, and 12.5 reads as 12.5. With the flag, -50 and 0 come back unchanged, while a null value and a missing parameter both give null. One case should place BetragsgrenzenExakt after the amounts and another before them, with equal results. A last case should send LohnLauf as 0 together with the flag and still expect null, because the option concerns amounts only.

@@ -3,7 +3,9 @@
  * IReportParams. ReportParams reads a DevExpress ParameterCollection once, in its constructor,
  * matching each parameter by its exact name. Unknown names are ignored, and if a name appears
  * twice the later value wins. Its getters then turn unset, zero or negative numbers and sentinel
- * dates into null, so callers only need to test for null.
+ * dates into null, so callers only need to test for null. VonBetrag and BisBetrag are the one
+ * exception: if the collection sets BetragsgrenzenExakt, zero and negative amounts come back as
+ * entered, and null only means that no amount was given.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +141,17 @@
                         break;
 
                     case "VonBetrag":
-                        // Invariant culture parses string input with a decimal point, so "12.5"
-                        // gives 12.5.
-                        _vonBetrag = Convert.ToDouble(parameter.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        _vonBetrag = ToBetrag(parameter.Value);
                         break;
 
                     case "BisBetrag":
-                        _bisBetrag = Convert.ToDouble(parameter.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        _bisBetrag = ToBetrag(parameter.Value);
+                        break;
+
+                    case "BetragsgrenzenExakt":
+                        // The amounts are filtered in their getters, so this parameter may come
+                        // before or after them in the collection.
+                        BetragsgrenzenExakt = Convert.ToBoolean(parameter.Value);
                         break;
 
                     case "KeyPers":
@@ -243,7 +249,8 @@
 
         /// <summary>
         /// A null, 0 or negative field gives null, and 7 gives 7. The lifted comparison null &gt; 0
-        /// is false. All the int? and double? getters below follow this rule.
+        /// is false. All the int? getters below follow this rule. VonBetrag and BisBetrag follow it
+        /// unless BetragsgrenzenExakt is set.
         /// </summary>
         public int? LohnLauf => _lohnLauf > 0 ? (int?)_lohnLauf : null;
 
@@ -278,12 +285,22 @@
 
         public bool MitRekap { get; }
 
-        public double? VonBetrag => _vonBetrag > 0 ? (double?)_vonBetrag : null;
-
-        /// <summary>
-        /// A BisBetrag of 0 also reads as null, so an upper bound of zero cannot be expressed.
-        /// </summary>
-        public double? BisBetrag => (_bisBetrag > 0 ? (double?)_bisBetrag : null);
+        /// <summary>
+        /// True when the report wants VonBetrag and BisBetrag exactly as entered. False when the
+        /// parameter is missing, so that zero and negative amounts are filtered out.
+        /// </summary>
+        public bool BetragsgrenzenExakt { get; }
+
+        /// <summary>
+        /// By default -50 gives null and 12.5 gives 12.5. With BetragsgrenzenExakt, -50 gives -50.
+        /// </summary>
+        public double? VonBetrag => FilterBetrag(_vonBetrag);
+
+        /// <summary>
+        /// By default a BisBetrag of 0 also reads as null. An upper bound of zero needs
+        /// BetragsgrenzenExakt.
+        /// </summary>
+        public double? BisBetrag => FilterBetrag(_bisBetrag);
 
         public string VonFibu { get; }
 
@@ -318,5 +335,30 @@
         public int? PlzOrtKey => _plzOrtKey > 0 ? (int?)_plzOrtKey : null;
 
         public int? AbteilungKey => _abteilungKey > 0 ? (int?)_abteilungKey : null;
+
+        /// <summary>
+        /// Keeps null as null. Convert.ToDouble would turn it into 0, and with BetragsgrenzenExakt
+        /// that would read as a bound nobody entered.
+        /// </summary>
+        private static double? ToBetrag(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Invariant culture parses string input with a decimal point, so "12.5" gives 12.5.
+            return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private double? FilterBetrag(double? betrag)
+        {
+            if (BetragsgrenzenExakt)
+            {
+                return betrag;
+            }
+
+            return betrag > 0 ? betrag : null;
+        }
     }
 }
